The stage-select screen only works when exactly 25 stages are wired up. With fewer, setting up the screen fails with an out-of-range error. With more, stage 26 is never locked or unlocked by stage 25. The SelectInit menu item also insists on 25 stages, and rerunning it after replacing a scene object puts the new one at the end of the list, under the wrong stage number.

The screen should follow however many stages are wired, and SelectInit should pick up what the scene holds, up to 99 stages, in stage order. If an object is missing, it should say which and leave the existing setup alone. A 25-stage screen must behave as it does now.

The number 25 is built into this component in two different ways. Init loops while i is below 25 and expects a full set of st, ClearMark, oneNo and twoNo objects for every pass. SetStageSelect loops over stSprite.Count, yet it decides whether a stage has a successor by comparing i with 24. So the loop bound follows the list while the guard inside it follows a fixed number, and the two agree only when the list has exactly 25 entries.

The guard exists because each stage decides the state of the next one. Both branches touch stSprite[i+1]: a cleared stage calls VailCollider on it and gives it enableSprite, and an uncleared stage calls InVailCollider on it. The last stage has no such entry, which is what the old comment about 25 causing an error is getting at. The real condition is that i is the last index of the list, and 24 is just that index for one particular stage count.

Take a list of 20 stages. At i equal to 19 the present comparison with 24 is false, so the code goes on to stSprite[20], and the List indexer throws an ArgumentOutOfRangeException. This happens whether stage 20 is cleared or not, because both branches index one ahead. The exception leaves the loop, so whatever set-up comes after it probably never runs either. With the last index taken from the list, lastIndex is 19, the comparison is true at that point, and the loop ends normally.

Now take 30 stages. At i equal to 24 the present code hits continue, so nothing touches entry 25, which is stage 26. If ClearStage25 holds Clear, stage 26 gets neither its collider nor enableSprite; if it does not, stage 26 is not locked. It simply keeps whatever state the scene gave it. Then at i equal to 29 the code reaches for stSprite[30] and throws. With lastIndex at 29, stage 25 governs stage 26 like any other pair, and only stage 30 is skipped.

For the existing size nothing moves. A list of 25 gives a lastIndex of 24, so both comparisons have the same outcome on every pass, and the clear-mark handling around them stays untouched. I also know that the component is added to a fresh object from code elsewhere, where its lists are presumably empty. There lastIndex is -1, but the loop body never runs, so the value is never compared with anything.

I could loop to Count - 1 and handle the final clear mark separately, but that splits one stage's handling into two spots. Adding a serialized stage count would be worse: it is one more number that someone has to keep in step with the lists, which is the very weakness I want gone. The list already knows its own length, so a local computed at the top of SetStageSelect is enough.

Fixing the runtime side alone would not help much, because Init is how the lists get filled and it still assumes 25. In a scene with 20 stages, GameObject.Find returns null for st21 and the chained GetComponent call throws a NullReferenceException. The first 20 stages have already been added by then, so the lists end up usable more or less by accident. In a scene with 30, Init stops after 25 without a word and the last five stages stay out of the lists.

The second problem in Init is the Contains check. It does stop duplicates on a rerun, but it only ever appends. Suppose st3 is deleted and recreated, and Init runs again. Index 2 still holds the dead reference, and the new st3 is not in the list, so it is added at index 25. The header says that list index i is stage i+1, and after that rerun this is false for stage 3 and the list has 26 entries. Building new lists from scratch on each run gives the no-duplicates property for free and restores the order as well.

To learn the stage count, I look for the highest numbered st object, walking down from an upper limit. The obvious alternative is to count upward and stop at the first missing one, but that turns a hole into a silent truncation: if st13 were renamed by mistake in a 25-stage scene, the result would be a 12-stage screen with no complaint. Walking down yields 25, and the pass for number 13 then reports that st13 is missing. That keeps today's property that a hole is an error, while making the message useful.

The upper limit is 99. The header already says that number sprites are laid out for one- and two-digit stages, so collecting a hundredth stage would promise a label the screen is not laid out to show. I make the limit a named constant next to the fields, so the reason sits beside the number. The search costs at most 99 lookups from an editor menu item, which is nothing to worry about.

Each part goes through one generic helper that finds the object, fetches the component and adds it to the list it is given. If the object is absent, or is there without the expected component, it logs the full object name and the component type and returns false. Today the first case is a bare NullReferenceException that does not name the object, and the second quietly puts a null into the list. The constraint to Component means the null comparison goes through Unity's own equality, which matters because a failed GetComponent can hand back a placeholder in the editor that only compares equal to null that way.

Init fills four local lists and assigns the fields only after every stage has succeeded. A half-built scene therefore cannot damage a working setup, which the present append-as-you-go loop allows. The same goes for a scene with no st objects at all: running the menu item in the wrong scene reports an error and returns before anything is replaced. The fields keep their names and types, so lists already serialized in the scene should load as before.

One limit remains. GameObject.Find only returns active objects, so an inactive stage in the middle is reported as missing, while inactive stages at the very end simply lower the count. The present code throws in both cases for the first 25. I cannot tell an inactive trailing stage from one that was never made through this lookup, so Init logs the number of stages it collected, and whoever runs it can see at once if that number is too low.

Tests should pin the boundary at several sizes. With 1, 20, 25 and 30 entries, setting up the screen must not throw, and each stage after the first must be open exactly when the one before it is marked Clear; the 25 to 26 step at size 30 is the one that fails now. For Init, a rerun after replacing st3 should leave the new object at index 2 with the count unchanged, and a scene lacking ClearMark7 should log that name and leave all four lists as they were.

@@ -3,7 +3,9 @@
  * and unlocks the next stage. Number sprites are laid out for one- and two-digit stages. Tapping a
  * stage fades out and loads the scene named after the tapped object. Init, run from the
  * component's context menu, fills the sprite lists from the scene objects st, ClearMark, oneNo and
- * twoNo numbered 1 to 25, so list index i is stage i+1.
+ * twoNo, numbered from 1 up to the highest st object in the scene (99 at most), so list index i is
+ * stage i+1. Init replaces the lists as a whole, and leaves them as they were if an object is
+ * missing. The screen shows as many stages as the lists hold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 
 	[SerializeField] private Sprite enableSprite= null;
 	private UISprite fadeSprite;
+	
+	//ナンバーは二桁までなので、ステージ数の上限は99
+	private const int MaxStageNo = 99;
 	
 	[SerializeField] private List<UI2DSprite> stSprite = new List<UI2DSprite>();
 	
@@ -90,6 +95,9 @@
 
 		string getClear = string.Empty;
 		
+		//最後のステージには「一つ先」がない
+		int lastIndex = stSprite.Count - 1;
+		
 		for(int i = 0; i < stSprite.Count; i++) {
 			// Stage i+1 counts as cleared when ClearStage<i+1> holds "Clear". A cleared stage
 			// calls VailCollider on entry i+1 and gives it enableSprite; otherwise entry i+1 gets
@@ -102,8 +110,8 @@
 					MyExtention.SetActive(clearMark[i], true);
 				}
 				
-				//25を使うとエラーになっちゃうので、　
-				if(i == 24) {
+				//最後のステージは一つ先がないので、ここまで
+				if(i == lastIndex) {
 					continue;
 				}
 				
@@ -118,7 +126,7 @@
 					MyExtention.SetActive(clearMark[i], false);
 				}
 				
-				if(i == 24) {
+				if(i == lastIndex) {
 					continue;
 				}
 
@@ -172,6 +180,32 @@
 
 	}
 
+	///シーンにある一番大きい番号をステージ数とする（途中の抜けは AddPart で見つける）///
+	private int FindStageCount(string stName) {
+		
+		for(int no = MaxStageNo; no > 0; no--) {
+			if(GameObject.Find(stName + no) != null) {
+				return no;
+			}
+		}
+		return 0;
+	}
+	
+	///番号付きオブジェクトを探してリストに追加する。見つからなければ false///
+	private bool AddPart<T>(string partName, int no, List<T> parts) where T : Component {
+		
+		GameObject obj = GameObject.Find(partName + no);
+		T part = (obj != null)? obj.GetComponent<T>():null;
+		
+		if(part == null) {
+			Debug.LogError("SelectInit: " + partName + no + " is missing or has no " + typeof(T).Name);
+			return false;
+		}
+		
+		parts.Add(part);
+		return true;
+	}
+
 	[ContextMenu("SelectInit")]
 	private void Init() {
 		
@@ -180,37 +214,32 @@
 		string oneName = "oneNo";
 		string twoName = "twoNo";
 		
-		string getName = string.Empty;
-		
-		for(int i = 0; i < 25; i++) {
-			
-			UI2DSprite ui2DSprite = null;
-			UISprite uiSprite = null;
-			
-			//stオブジェクト
-			ui2DSprite = GameObject.Find(stName + (i+1)).GetComponent<UI2DSprite>();
-			// The Contains checks let Init run again without adding duplicates.
-			if(!stSprite.Contains(ui2DSprite)) {
-				stSprite.Add(ui2DSprite);
-			}
-			
-			//クリアマークオブジェクト
-			ui2DSprite = GameObject.Find(clearName + (i+1)).GetComponent<UI2DSprite>();
-			if(!clearMark.Contains(ui2DSprite)) {
-				clearMark.Add(ui2DSprite);
-			}
-			
-			//ナンバーオブジェクト（１〜９）
-			uiSprite = GameObject.Find(oneName + (i+1)).GetComponent<UISprite>();
-			if(!oneNo.Contains(uiSprite)) {
-				oneNo.Add(uiSprite);
-			}
-			
-			uiSprite = GameObject.Find(twoName + (i+1)).GetComponent<UISprite>();
-			if(!twoNo.Contains(uiSprite)) {
-				twoNo.Add(uiSprite);
-			}
-		}
+		int stageCount = FindStageCount(stName);
+		
+		if(stageCount == 0) {
+			Debug.LogError("SelectInit: no " + stName + " object found");
+			return;
+		}
+		
+		List<UI2DSprite> newSt = new List<UI2DSprite>();
+		List<UI2DSprite> newClear = new List<UI2DSprite>();
+		List<UISprite> newOne = new List<UISprite>();
+		List<UISprite> newTwo = new List<UISprite>();
+		
+		for(int no = 1; no <= stageCount; no++) {
+			// A missing part ends Init here, before any of the serialized lists is replaced.
+			if(!AddPart(stName, no, newSt) || !AddPart(clearName, no, newClear)
+				|| !AddPart(oneName, no, newOne) || !AddPart(twoName, no, newTwo)) {
+				return;
+			}
+		}
+		
+		stSprite = newSt;
+		clearMark = newClear;
+		oneNo = newOne;
+		twoNo = newTwo;
+		
+		Debug.Log("SelectInit: " + stageCount + " stages");
 		
 	}
 
